In the category form, the SEO field has to be picked separately for every store and frontend link, which is tedious with many shops. Holding Ctrl while picking a field should apply it to all non-internal links that offer it. A pick without Ctrl must still affect only its own link.

At the moment `genericShopSeoTextChanged` writes the sender's `SelectedItem` into `cSeo` of the one link it has found for that combobox, and then it ends. Giving every link the same field therefore takes one pick per link. Nothing in the handler is wrong for a single link. What is missing is a way to spread one choice, and since the handler already knows the chosen text, it is the natural place to start that.

I let the handler call a small helper when Ctrl is held. The helper goes through `_dctStoreFrontendCombobox` and sets `SelectedItem` on the other comboboxes instead of writing `cSeo` directly. That keeps the displayed selection and the link data together, because each changed combobox should raise its own change event and store its own value. The alternative is to match by index, but store and frontend comboboxes probably do not offer the same items in the same positions, so I compare the text and skip any combobox that does not contain it. Links whose `nSeo` is "0" are internal and are skipped too.

Setting the other comboboxes leads back into the same handler while Ctrl may still be down. Requiring `Focused` on the sender stops this: only the combobox the user is working in spreads its value, and the others just store theirs. It also means that a selection set by code in an unfocused combobox does not spread, even if Ctrl happens to be down. It still has to be checked that a combobox laid over the list view really has the focus while the user picks.

Take two stores and one frontend, none of them internal, all on "URL Title", where the frontend does not offer "MetaDescription". Picking "MetaDescription" with Ctrl in the first store changes only that store today. With the helper both stores get "MetaDescription" and the frontend stays on "URL Title". Without Ctrl, only the first store changes, as now. A test should pin down both cases, plus an internal link that keeps its `cSeo`.

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        ///     generic event handler for seo text boxes
+        ///     generic event handler for seo text boxes;
+        ///     holding Ctrl while selecting applies the seo field to all links that offer it
         /// </summary>
         /// <param name="pSender">the sender</param>
         /// <param name="pE">the event data</param>
@@ -103,6 +104,25 @@
             // carries no link back to its shop; if the sender is in no entry, lKey stays null and
             // the assignment throws.
             lKey["cSeo"] = (string)(lTextBox.SelectedItem);
+
+            // Only the focused combobox passes its value on; the changes this causes in the other
+            // comboboxes come back here unfocused and only update their own link.
+            if (lTextBox.Focused && (ModifierKeys & Keys.Control) == Keys.Control)
+                applySeoToAllLinks((string)(lTextBox.SelectedItem));
+        }
+
+        /// <summary>
+        ///     select the given seo field for all store/frontend links that offer it
+        /// </summary>
+        /// <param name="pSeo">the text of the seo field</param>
+        private void applySeoToAllLinks(string pSeo)
+        {
+            foreach (KeyValuePair<drameTor, cylatroListViewExFilterComboBox> lKvp in _dctStoreFrontendCombobox)
+            {
+                // Internal links have no seo field to choose.
+                if (lKvp.Key["nSeo"] != "0" && lKvp.Value.Items.Contains(pSeo))
+                    lKvp.Value.SelectedItem = pSeo;
+            }
         }
 
         /// <summary>
